A GST row carries an invoice value, a taxable value and three tax amounts, but the record cannot say whether they agree. Every report that wants the row's total tax, or wants to spot an invoice that does not add up, must redo the sum. Let a row give its total tax, its signed invoice gap, and whether that gap is within a chosen tolerance. Stored values and serialized data must stay the same.

The record keeps the GST figures exactly as supplied. Its own comments say that no property is computed from another, and that a row with TaxableValue 100, CGSTAmt 9 and SGSTAmt 9 keeps whatever InvoiceValue it was handed. That is right for storage, because the row should show what the source said. It also means a wrong InvoiceValue looks just like a right one. GSTTaxPayable takes a List of GSTUDYOGSC from a result set, so any check there has to add the fields up itself, and each further report would probably repeat that sum.

I want the answer on the record without touching what is stored. Having the setters recalculate InvoiceValue would overwrite the very figure worth checking, and the result would depend on the order in which the fields are filled. So the setters stay plain, and the sums are worked out only when asked for. I prefer methods to get-only properties: some grid or export may build its columns from the public properties, which I would have to check, and methods cannot add a column there. They also carry no DataMember, so the serialized members do not change. The cost is that XAML cannot bind to them directly, which is acceptable for a check made from code.

GetTaxTotal adds CGSTAmt, SGSTAmt and IGSTAmt. A row that uses only some of the three needs no special case, since an unset decimal is 0. GetInvoiceDifference takes TaxableValue and that total away from InvoiceValue and keeps the sign, so a positive result means the invoice is higher than its parts. IsInvoiceValueWithin compares the absolute gap with a tolerance from the caller. I leave the tolerance to the caller because invoices are often rounded to a whole unit, and how much rounding to accept is the report's decision.

Take the row from the comment, 100 with 9 and 9. With InvoiceValue 118 the tax total is 18 and the difference is 0, so it passes even at tolerance 0. With InvoiceValue 120 the record today just holds 120 and gives no sign of trouble; the new difference is 2, which fails at tolerance 1 and passes at 2, because the bound is inclusive. A negative tolerance never matches, since an absolute value cannot be below zero, and I document that rather than throw.

A test should pin down the 118 and 120 rows, an invoice lower than its parts such as 117 giving -1, a row with IGSTAmt 18 alone, and the inclusive bound. It should also confirm that InvoiceValue still reads 120 after the calls, and that the serialized form has no new element. Two comments need attention as well: the one saying the amounts are never summed would become false, so it should speak of the setters only, and the opening description should mention that these sums exist and store nothing.

@@ -5,7 +5,8 @@
  * the property's own name as a literal string. No property is computed from another, so balances,
  * totals and tax amounts are stored exactly as whoever fills the record supplies them. Numeric
  * values are decimal except NImportFrom, which is the only integer, and every date is a
- * non-nullable DateTime.
+ * non-nullable DateTime. The only calculations are the GST checks GetTaxTotal, GetInvoiceDifference
+ * and IsInvoiceValueWithin, which read the stored amounts on request and change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,7 @@
         }
 
         /// <summary>
-        /// TaxableValue and the tax amounts are stored as given, never summed. A row with
+        /// TaxableValue and the tax amounts are stored as given, and no setter sums them. A row with
         /// TaxableValue 100, CGSTAmt 9 and SGSTAmt 9 keeps whatever InvoiceValue it was handed,
         /// whether 118 or any other figure.
         /// </summary>
@@ -391,6 +392,33 @@
         {
             get { return _IGSTAmt; }
             set { SetValue(ref _IGSTAmt, value, "IGSTAmt"); }
+        }
+
+        /// <summary>
+        /// Adds CGSTAmt, SGSTAmt and IGSTAmt as stored. An amount that was never set counts as 0.
+        /// This is a method, not a data member, so it is not serialized.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return _CGSTAmt + _SGSTAmt + _IGSTAmt;
+        }
+
+        /// <summary>
+        /// InvoiceValue less TaxableValue and the tax total. The result is positive when the invoice
+        /// is higher than its parts and negative when it is lower: 120 against 100 + 9 + 9 gives 2.
+        /// </summary>
+        public decimal GetInvoiceDifference()
+        {
+            return _InvoiceValue - _TaxableValue - GetTaxTotal();
+        }
+
+        /// <summary>
+        /// True when the invoice difference, in either direction, is no larger than tolerance. The
+        /// bound is inclusive, so 0 asks for an exact match. A negative tolerance never matches.
+        /// </summary>
+        public bool IsInvoiceValueWithin(decimal tolerance)
+        {
+            return Math.Abs(GetInvoiceDifference()) <= tolerance;
         }
 
         /// <summary>
